The category table's written columns are spelled out separately in the update statement, the insert statement and both of their parameter lists. Placeholders are matched by position, so anyone who adds or reorders a column has to keep all of those in step by hand, and a slip stores values in the wrong column without any error. The two parameter lists already disagree on the size of categoryNumber. The written columns should be stated once, with update and insert both following from that. Rows must be saved exactly as they are today, and callers should need no changes.

The update and the insert write the same six columns: categoryNumber, categoryName, categorySplit, deposit, draw and Comment. Today that fact is written five times: in the SET clause, in the update's parameters, in the insert's column list, in its VALUES list, and in the insert's parameters. Nothing ties these together except the care of whoever works on them, and the comment above the update parameters admits as much when it warns that moving one line shifts every later value onto the wrong column.

The warning is accurate because OLE DB binds text command placeholders by position. The names such as @categoryName look as if they do the matching, but they do not. Take a row with categoryNumber 40, categoryName "Food" and categorySplit "Half". As the lines stand, it is stored correctly. If someone swaps the categoryName and categorySplit lines in the update's parameters only, the SET clause still expects the name second, so the row ends up with categoryName "Half" and categorySplit "Food". Both are VarWChar of size 50, so there is no type mismatch to raise an error.

The copies have already drifted in a small way: categoryNumber is an Integer parameter with size 8 in the update and size 4 in the insert. Size is ignored for fixed-length types, so this does no harm, but it shows how easily the lists part company. With a single definition I have to pick one value, and 4 is the right width for an OleDbType.Integer. The number that reaches the database does not change.

I want one ordered list of the written columns, with everything else derived from it. An OleDbParameter already carries what the SQL needs: SourceColumn is the column name and ParameterName is the placeholder. So a helper, CreateValueParameters, can return the six parameters in the present SET order, and no separate column type has to be invented. A second helper, JoinColumns, formats each entry and joins the results with commas. The format "{0} = {1}" yields the assignments, "{0}" the insert's column list, and "{1}" its placeholders.

With the same example row, the update text becomes UPDATE category SET categoryNumber = @categoryNumber, categoryName = @categoryName, and so on through Comment = @Comment, then WHERE categoryID = @categoryID. The parameters come from the very array that produced that text, so 40, "Food" and "Half" land where they do now. If the name and split entries are swapped in the helper, the SET clause and the parameters swap together, and "Food" is still stored as the name. The insert behaves the same way, since its column list, its placeholders and its parameters all come from one array.

The array cannot be shared between the two commands. An OleDbParameter belongs to one parameter collection at a time, and adding it to a second throws. That is why CreateValueParameters builds new objects on each call, and why update and insert each take their own set. A static array of parameters would look tidier but would fail on the insert, and would fail again whenever the adapter is constructed a second time. A comment at the insert should say so, because merging the two calls is a tempting tidy-up.

The key stays out of the list. categoryID is not a written column: the update needs it only in the WHERE clause, and the insert leaves it to the database. Its parameter line stays where it is, after the values have been added, which matches the WHERE clause coming after SET in the text. That ordering is the one positional rule still kept by hand, so the comment there should state it. The delete uses only the key and gains nothing from the list, so I leave it alone.

I considered OleDbCommandBuilder, which derives these commands from the select. It would make a round trip for schema, and its default update compares original values in the WHERE clause, whereas this one matches on categoryID alone. It would also pick its own type for Comment, which is deliberately a Variant here. That is a change in how saves behave, not a way of stating the columns once. The Variant choice and its comment move into the helper unchanged.

For callers nothing shifts. The houses code creates categoryOle with a connection string and "category", and the constructors are not involved. The command text differs from today's only in spacing and line breaks, and the column names remain unquoted as before. Both helpers are private and static, so they need no instance state, which is safe even if the base class happens to call ConstructDataAdapter from its constructor; that is something I would still check, but the design does not depend on it.

A test should pin the agreement rather than the spacing. For the update, the placeholders read from left to right in CommandText should equal the parameter names in order, with @categoryID last, seven in all. For the insert, the column list should equal the SourceColumn values and the VALUES list the parameter names, six of each, with no categoryID. A round trip that inserts a row with different name and split texts, updates it and reads it back would confirm that the values land in their own columns, and constructing the adapter twice would guard against shared parameters.

@@ -3,7 +3,8 @@
  * changes back by categoryID. ConstructDataAdapter readies the connection, builds select, update,
  * insert and delete text commands on it, and assigns them to the inherited DataAdapter. The
  * parameter types carry the table's shape: integer number and key, text name and split, Boolean
- * deposit and draw flags, and a Variant comment.
+ * deposit and draw flags, and a Variant comment. The columns that update and insert write are
+ * listed once, in CreateValueParameters; both statements and their parameters follow that list.
  */
 using System;
 using System.Data;
@@ -38,39 +39,28 @@
     selectCommand.CommandType = CommandType.Text;
 
     // Construct UpdateCommand
-    selectSQL = @"UPDATE category
-					 SET categoryNumber = @categoryNumber , categoryName = @categoryName, categorySplit = @categorySplit, deposit=@deposit,draw=@draw,Comment=@Comment
-					 WHERE categoryID = @categoryID";
+    OleDbParameter[] updateValues = CreateValueParameters();
+    selectSQL = "UPDATE category SET " + JoinColumns(updateValues, "{0} = {1}")
+      + " WHERE categoryID = @categoryID";
 
     OleDbCommand updateCommand = null;
     updateCommand = new OleDbCommand(selectSQL, (OleDbConnection)this.Connection);
     updateCommand.CommandType = CommandType.Text;
-    // Under OLE DB, placeholders are matched by position, so this list repeats the SET order with
-    // categoryID last for the WHERE clause. Moving one line shifts every later value onto the
-    // wrong column.
-    updateCommand.Parameters.Add(new OleDbParameter("@categoryNumber", OleDbType.Integer, 8, "categoryNumber"));
-    updateCommand.Parameters.Add(new OleDbParameter("@categoryName", OleDbType.VarWChar, 50, "categoryName"));
-    updateCommand.Parameters.Add(new OleDbParameter("@categorySplit", OleDbType.VarWChar, 50, "categorySplit"));
-    updateCommand.Parameters.Add(new OleDbParameter("@deposit", OleDbType.Boolean, 2, "deposit"));
-    updateCommand.Parameters.Add(new OleDbParameter("@draw", OleDbType.Boolean, 2, "draw"));
-    // Variant, rather than VarWChar, passes the comment as a value of any type.
-    updateCommand.Parameters.Add(new OleDbParameter("@Comment", OleDbType.Variant, 255, "Comment"));
+    // Under OLE DB, placeholders are matched by position. The values come from the same array as
+    // the SET clause; categoryID must be added after them because the WHERE clause comes last.
+    updateCommand.Parameters.AddRange(updateValues);
     updateCommand.Parameters.Add(new OleDbParameter("@categoryID", OleDbType.Integer, 4, "categoryID"));
     // Construct InsertCommand
-    selectSQL = @"INSERT INTO category (categoryNumber, categoryName, categorySplit,  deposit,draw,Comment)
-	                 VALUES (@categoryNumber, @categoryName, @categorySplit,  @deposit,@draw,@Comment)";
+    // A parameter can belong to only one command, so the insert needs a set of its own.
+    OleDbParameter[] insertValues = CreateValueParameters();
+    selectSQL = "INSERT INTO category (" + JoinColumns(insertValues, "{0}")
+      + ") VALUES (" + JoinColumns(insertValues, "{1}") + ")";
 
     OleDbCommand insertCommand = null;
     insertCommand = new OleDbCommand(selectSQL ,(OleDbConnection)this.Connection);
     insertCommand.CommandType = CommandType.Text;
-    // categoryID is not listed in the insert, so the database supplies it; the six parameters
-    // mirror the column list.
-    insertCommand.Parameters.Add(new OleDbParameter("@categoryNumber", OleDbType.Integer, 4, "categoryNumber"));
-    insertCommand.Parameters.Add(new OleDbParameter("@categoryName", OleDbType.VarWChar, 50, "categoryName"));
-    insertCommand.Parameters.Add(new OleDbParameter("@categorySplit", OleDbType.VarWChar, 50, "categorySplit"));
-    insertCommand.Parameters.Add(new OleDbParameter("@deposit", OleDbType.Boolean, 2, "deposit"));
-    insertCommand.Parameters.Add(new OleDbParameter("@draw", OleDbType.Boolean, 2, "draw"));
-    insertCommand.Parameters.Add(new OleDbParameter("@Comment", OleDbType.Variant, 255, "Comment"));
+    // categoryID is not listed in the insert, so the database supplies it.
+    insertCommand.Parameters.AddRange(insertValues);
     // Construct DeleteCommand
     selectSQL = @"DELETE FROM category
 					 WHERE categoryID = @categoryID";
@@ -86,5 +76,34 @@
     DataAdapter.InsertCommand = insertCommand;
     DataAdapter.DeleteCommand = deleteCommand;
   }
+
+  // The columns written by both update and insert, in the order in which they are bound. A new
+  // column is added here and nowhere else in those two commands. Each call returns new objects,
+  // because a parameter cannot be shared between commands.
+  private static OleDbParameter[] CreateValueParameters()
+  {
+    return new OleDbParameter[]
+    {
+      new OleDbParameter("@categoryNumber", OleDbType.Integer, 4, "categoryNumber"),
+      new OleDbParameter("@categoryName", OleDbType.VarWChar, 50, "categoryName"),
+      new OleDbParameter("@categorySplit", OleDbType.VarWChar, 50, "categorySplit"),
+      new OleDbParameter("@deposit", OleDbType.Boolean, 2, "deposit"),
+      new OleDbParameter("@draw", OleDbType.Boolean, 2, "draw"),
+      // Variant, rather than VarWChar, passes the comment as a value of any type.
+      new OleDbParameter("@Comment", OleDbType.Variant, 255, "Comment")
+    };
+  }
+
+  // Formats every column and joins the results with commas. In the format, {0} is the column
+  // name and {1} is its placeholder.
+  private static string JoinColumns(OleDbParameter[] columns, string format)
+  {
+    string[] parts = new string[columns.Length];
+    for (int i = 0; i < columns.Length; i++)
+    {
+      parts[i] = string.Format(format, columns[i].SourceColumn, columns[i].ParameterName);
+    }
+    return string.Join(", ", parts);
+  }
 }
 }
